The chat window has a single input text shared by every tab. Words typed for the guild stay in the box when the player moves to the secret tab, so they can go to the wrong people. Switching the open window into a secret chat replaces what is being typed with whatever was there at the last close. A refused message also returns to whichever tab is showing. Each tab should keep its own unsent text across tab changes and reopening, with ALL and WORLD sharing one. A refused message should return to the channel it was sent on.

The window treats the input box as one thing while it treats channels as many. Apart from the last text the send button read, kept in _savedUnsentMsg, the only stored text is the string _saveInputContent, filled in OnClose and written back at the end of _UpdateWinData. Nothing records which channel that text was meant for. The box can therefore show words written for one audience while _currChannel already names another, and the send handler trusts _currChannel.

The tab handler shows this most plainly. It takes the new channel from data.UserData, assigns _currChannel and redraws the records, and it leaves the input label alone. Say the player types "gg all" on the guild tab and then clicks the secret tab. Under the present lines the label still holds "gg all", and pressing send reads exactly that string with _currChannel equal to SECRET. What was meant for the guild is now a private message in waiting.

The second weakness is in the refresh. _UpdateWinData assigns _saveInputContent to the label every time it runs, although that string only changes when the window closes. I know that the player info panel and the character info window set TargetName and call SetSecretChatOnOpen, and that the panel also calls SetChannel with WORLD. Those calls probably end in this refresh, and so, I expect, does choosing to chat from a player link, which happens while the window is already open.

With values: the window was last closed with "hello" in the box, and the player has since replaced it with "on my way". A refresh now puts "hello" back and "on my way" is gone, because nothing copies the live text out first. After the change the live text is stored under its own channel before anything is written. If the refresh stays on the same channel, the box shows "on my way" again; if it moves to SECRET, the box shows the secret text and "on my way" waits behind its tab.

I store the texts in a dictionary keyed by channel, which fits the type the window already uses to tell tabs apart. The alternative of clearing the box on each tab change would stop misdirected messages, but it would throw away typing every time someone glances at another tab. Saving the live string into _saveInputContent before a refresh would cure only the stale overwrite and would still carry guild words into a secret chat.

ALL and WORLD need special thought. Both should go out on the world server channel, since ALL has no audience of its own, so splitting their texts would only make words vanish when the player moves between two tabs that reach the same people. I derive the key by passing the channel through GetServerChannel and back through GetClientChannel. That should turn ALL into WORLD and leave GUILD and SECRET as they are, and it reuses the mapping that sending relies on instead of restating it. I want a test to confirm that round trip.

I also need to know which channel the label's text belongs to, and _currChannel cannot tell me. By the time the refresh reaches the input, _currChannel already names the destination, so saving under it would file the guild text as secret text, the very mistake I am removing. A separate field, _inputChannel, changes only when a draft is written into the label. Saving uses _inputChannel, showing uses _currChannel, and the order of the surrounding assignments stops mattering.

Closing and reopening need a neutral state. On close I file the live text and then set _inputChannel to TOTAL, a value the enum already has and which no tab should use. The next refresh sees TOTAL and saves nothing, so whatever text a freshly found label happens to carry cannot overwrite a stored draft. The save also has to come first in OnClose, because the label reference is nulled on close. Saving and showing both tolerate a null label, as the two blocks they replace already do.

Recovery has the same confusion about audiences. RecoverUnsentMsg writes _savedUnsentMsg straight into the label with no thought for the tab in view. Suppose "raid at nine" goes out on GUILD, the player moves to SECRET and types "hi", and the refusal arrives. Today "hi" is overwritten by "raid at nine" on the secret tab. With the change, the send handler also remembers the channel, the guild draft becomes "raid at nine", and the secret box still reads "hi".

If the refused text belongs to the audience on screen, the draft is shown at once, which is what a player who stays on the tab gets today. That still replaces anything newer typed into that same box, as the present assignment does, and I leave that rule alone. There is also still only one remembered message, so two quick sends followed by a refusal of the first bring back the second. Matching refusals to messages would need something from the server, and that is a different job.

I keep the condition that recovery acts only while the window is open or opening. With drafts in a dictionary it could work on a closed window too, and that is tempting. But both the protocol handler and the network manager call this method, and the latter probably does so on connection trouble in general. Without the condition, a message delivered long ago could reappear in the box after a dropped connection. The comment there gives the nulled label as its reason, so it needs rewording, but the behaviour stays.

One limit I accept knowingly: the secret tab has one draft, not one per recipient. A half-written line to one player is still in the box when a chat with another is opened. The recipient lives in its own label, which the player can probably edit by hand and which another component manages, so keying on it would depend on when that label is updated. The box and the recipient sit together on screen, so the player can see the mismatch before sending.

Sending needs no extra bookkeeping for the drafts. The entry for the tab in view may be out of date while the player types, but nothing reads it before it is either saved again from the label or replaced by recovery. If a send empties the label, leaving the tab then stores an empty string and the old words do not come back. An audience that has never had text has no entry, and the lookup falls back to an empty string, so a first visit shows an empty box.

A test should pin the tab cycle first: type on GUILD, move to SECRET and find the box empty, return and find the text. Next, text typed on WORLD must still be there on ALL, and must survive closing and reopening. A refresh without a channel change must leave live typing intact. Recovery needs two cases, one with the sending tab in view and one with another tab in view, checking in the second that the visible text is untouched and the message waits on its own tab.

@@ -32,14 +32,25 @@
     private UILabel _chatInputLabel;
 
     /// <summary>
-    /// Input text copied out in OnClose and put back by _UpdateWinData on the next open.
-    /// </summary>
-    private string _saveInputContent = string.Empty;
+    /// Unsent input text of each audience, keyed by _GetDraftChannel. The entry of the tab in view
+    /// may lag behind the input label; _SaveInputDraft brings it up to date when the tab is left or
+    /// the window closes.
+    /// </summary>
+    private Dictionary<ChatChannel, string> _inputDrafts = new Dictionary<ChatChannel, string>();
+    /// <summary>
+    /// Channel the text in the input label belongs to. It can differ from _currChannel while a
+    /// switch is under way. TOTAL means the label holds no draft yet.
+    /// </summary>
+    private ChatChannel _inputChannel = ChatChannel.TOTAL;
     /// <summary>
     /// Last text the send button read, kept so RecoverUnsentMsg can restore it after the input was
     /// cleared.
     /// </summary>
     private string _savedUnsentMsg = string.Empty;
+    /// <summary>
+    /// Channel that was current when _savedUnsentMsg was read.
+    /// </summary>
+    private ChatChannel _savedUnsentChannel = ChatChannel.ALL;
 
     /// <summary>
     /// Guards _InitChannel so the channel table is built only once.
@@ -122,9 +133,9 @@
 
         _UpdateChatRecord();
 
-        if (_chatInputLabel != null) {
-            _chatInputLabel.text = _saveInputContent;
-        }
+        // Text being typed is filed under its own channel before the current channel's draft is
+        // shown, so a refresh of an open window loses nothing.
+        _SwitchInputDraft();
     }
 
     /// <summary>
@@ -132,9 +143,9 @@
     /// close callback runs once and is then cleared.
     /// </summary>
     protected override void OnClose() {
-        if (_chatInputLabel != null) {
-            _saveInputContent = _chatInputLabel.text;
-        }
+        // TOTAL keeps the next open from saving the fresh label's own text over a draft.
+        _SaveInputDraft();
+        _inputChannel = ChatChannel.TOTAL;
 
         // Puts the content panel back at its stored position and clip range.
         _ChatComponent.boxColliderPosUpdate.InitPanel();
@@ -437,6 +448,7 @@
         }
         string content = _chatInputLabel.text;
         _savedUnsentMsg = content;
+        _savedUnsentChannel = _currChannel;
         if (_currChannel == ChatChannel.SECRET) {
             string name = _chatInputTargetLabel.text;
             // Messaging yourself adds a local error line through AddChat and sends nothing.
@@ -469,13 +481,68 @@
     #endregion
 
     /// <summary>
-    /// Acts only while the window is open or opening, since the input label is nulled on close.
+    /// Puts the last sent text back into the draft of the channel it was sent on. The input label
+    /// changes only when that draft is the one in view; otherwise the text waits on its own tab.
+    /// Acts only while the window is open or opening, so a message sent before the window was
+    /// closed does not come back later.
     /// </summary>
     public void RecoverUnsentMsg() {
         if (IsOpen() || IsOpening()) {
-            _chatInputLabel.text = _savedUnsentMsg;
-        }
-    }
+            ChatChannel unsentDraft = _GetDraftChannel(_savedUnsentChannel);
+            _inputDrafts[unsentDraft] = _savedUnsentMsg;
+
+            if (unsentDraft == _GetDraftChannel(_currChannel)) {
+                _ShowInputDraft();
+            }
+        }
+    }
+
+    #region 各频道未发送的输入内容
+
+    /// <summary>
+    /// ALL and WORLD are both sent on the world server channel, so they share one draft. The round
+    /// trip through the server channel turns ALL into WORLD and leaves the other tabs unchanged.
+    /// </summary>
+    private ChatChannel _GetDraftChannel(ChatChannel channel) {
+        return GetClientChannel(GetServerChannel(channel));
+    }
+
+    /// <summary>
+    /// Files the label's text under the channel it was typed for, which is _inputChannel and not
+    /// _currChannel, since the latter may already name the next tab.
+    /// </summary>
+    private void _SaveInputDraft() {
+        if (_chatInputLabel == null || _inputChannel == ChatChannel.TOTAL) {
+            return;
+        }
+        _inputDrafts[_GetDraftChannel(_inputChannel)] = _chatInputLabel.text;
+    }
+
+    /// <summary>
+    /// Writes the current channel's draft into the label, or an empty string if it has none. Any
+    /// text in the label is overwritten, so it must be saved first if it is still wanted.
+    /// </summary>
+    private void _ShowInputDraft() {
+        if (_chatInputLabel == null) {
+            return;
+        }
+
+        string draft;
+        if (!_inputDrafts.TryGetValue(_GetDraftChannel(_currChannel), out draft)) {
+            draft = string.Empty;
+        }
+        _chatInputLabel.text = draft;
+        _inputChannel = _currChannel;
+    }
+
+    /// <summary>
+    /// Call after _currChannel is set. If the audience stays the same, the label keeps its text.
+    /// </summary>
+    private void _SwitchInputDraft() {
+        _SaveInputDraft();
+        _ShowInputDraft();
+    }
+    #endregion
 
     /// <summary>
     /// Needs the GMCommand flag and a case-sensitive "GM " prefix, and the rest of the text is the
@@ -517,6 +584,8 @@
 
         if (data.UserData is ChatChannel) {
             _currChannel = (ChatChannel)data.UserData;
+            // Text typed for one audience must not follow the player to another tab.
+            _SwitchInputDraft();
 
             _UpdateChatRecord();
         }
